SetForm spells out the same work again for every kind of sprite part it builds. The search for a sprite name in the atlas, with its error log, is written three times: for buttons, button tags and decorations. So is the creation of the GameObject, with its parent, position, rotation and scale. A change to either rule must be made in three places, and the copies can easily drift apart. Each rule should live in one place and serve all three kinds. The dialogs must come out as they do today, with the same object names, components, skipped parts and log texts.

SetForm builds three kinds of sprite part: the buttons of the chosen type, an optional tag on each button, and the decorations. For each kind it first checks that the configured sprite name exists in the configured atlas, then makes a GameObject, places it and fills in its UISprite. The check and the placing do not depend on the kind, yet both are written out in full each time, so most of what I read in these loops is repetition.

The search is the worst of it. Each copy takes an enumerator from the atlas sprite list, resets isRet, and runs a while loop whose condition is also an assignment. It breaks on a name match, so isRet stays true after a hit and becomes false only when the enumerator runs out. That is correct, but it takes a moment to see, and the button copy carries a comment just to explain it. The two variables are declared outside each loop, and the button search and the tag search share them.

The log text is repeated along with the search. Buttons and decorations use the same format string, while the tag copy differs only in the suffix ボタンのタグ after the button name inside the brackets. If somebody adds the atlas name to that message, for instance, three strings have to change together, and nothing makes a forgotten one stand out.

Creation repeats as well. All three make a GameObject from a list of component types, set the parent, then set local position, a zero rotation and a scale of one. What differs is the name, the parent, the position and the component list. Those four things are natural parameters, and nothing else in that stretch needs to know which kind of part is being made.

So I want two private static helpers next to SetForm. HasSprite takes the atlas, the sprite name and a label for the brackets; it returns true on the first match, or logs and returns false. CreateSpriteObject takes the object name, the parent, the local position and the component types, and returns the placed GameObject. The loops keep their own decisions: what to skip, which components to ask for, and which sprite values to copy.

I considered going further and giving Button and Decoration a shared base class, so that one method could build a part from its definition. Both are serializable inspector data, though, and moving their fields into a base could disturb the inspector layout and perhaps what is already saved in prefabs. That is too much risk for a tidy-up. Passing plain values leaves the data classes exactly as they are.

I also leave the copying of sprite values in each loop. Buttons and decorations set a draw type and a flip, a tag sets neither, and a tag takes its depth from the button plus one. A helper for that would need either defaults for the missing values or a long parameter list, and each call would read no better than the assignments do. The atlas class probably has a lookup of its own, but how it treats an empty name would still have to be checked, so I keep the plain linear comparison that is used now.

Take a button named 10:Ok with sprite name btn_ok, and an atlas listing btn_base and then btn_ok. Today the loop moves to btn_base, finds no match, moves to btn_ok and breaks with isRet true, so the button is made. HasSprite compares the same two entries in the same order and returns true on the second, so the button is made as before, with UISprite, BoxCollider, UIButtonScale and ButtonAction in that order.

Now misspell the sprite as btn_okk. Today the enumerator runs out, isRet ends false, and the log reads "btn_okk という名前のスプライトは存在しません！(10:Ok)" before the loop continues. HasSprite reaches the end of the list, formats the same string with the label 10:Ok and returns false, and the loop still continues. If instead the button's tag has the missing sprite tag_new, the caller passes the button name joined with ボタンのタグ, so the brackets hold 10:Okボタンのタグ just as they do now. The button itself is kept, because its own check has already passed.

There are a few edges to hold on to. An empty sprite list gives false at once on both paths. An unassigned atlas fails on reading spriteList today and still does, so a broken preset shows itself at the same point. A missing name prints as nothing inside the brackets either way, since both string.Format and string joining treat null as empty. The order also stays the same: a part is checked before anything is created for it, so a skipped button leaves no object behind and later buttons still take lower child indices.

One detail does shift. Buttons and decorations are currently created under their sprite name and renamed after being parented. I create them under the final name straight away. Only a component that reads its object's name while it is being added could tell, and I do not expect any of these to do so, although ButtonAction is worth a quick look. Once SetForm has finished, the names are identical, and that is what matters: the dialog manager asks for a button by the name 10:Ok, and other code finds buttons by name under BtnParent.

I hand all component types to the GameObject constructor in one go, as now, instead of adding the extras after the object is placed. That way any component that wakes up during construction still finds the object unparented and at its default position, and the order in which the components are added is unchanged. A params array of Type keeps the calls short: a tag or a decoration names only UISprite, and a button names its four. With the search moved out, itr and isRet have no further use in SetForm, so both pairs of declarations go.

The comments need care too. The one that describes creating a button under the sprite name and then renaming it would become false, so it shrinks to the point that still holds: Button.Name is the key that ShowBtnsName and the action dictionary are matched against. The explanation of the linear search moves into HasSprite, where it covers all three kinds. The notes on why a skipped button shifts child indices, and why a missing tag sprite costs only the tag, stay beside the continue statements they explain.

A test should build a type with one good button, one button whose sprite is missing, one button with a valid tag, one with a bad tag sprite, and one decoration. It should pin down the object names, the parents, the local positions and the component sets, and check that the bad button is absent while the button with the bad tag has no child. It should also pin the exact log texts for a button, a tag and a decoration. These checks ought to hold equally before and after this work, which is the whole point of it.

@@ -369,56 +369,28 @@
 			if(type.Buttons != null) {
 				int buttonNum = type.Buttons.Length;
 				
-				/*! Spriteを探す処理で利用する.*/
-				IEnumerator		itr;
-				bool			isRet = false;
-				
 				for(int i = 0; i < buttonNum; ++i)
 				{
 					DialogBoxType.Button buttonInfo = type.Buttons[i];
 				
-					// Linear search of the atlas sprite list; isRet is false only when the
-					// enumerator runs out, so false means no sprite with that name exists.
-					itr = buttonInfo.Atlas.spriteList.GetEnumerator();
-					isRet = false;
-					while(isRet = itr.MoveNext())
+					if(!HasSprite(buttonInfo.Atlas, buttonInfo.SpriteName, buttonInfo.Name))
 					{
-						if(buttonInfo.SpriteName == ((UISpriteData)itr.Current).name)
-						{
-							break;
-						}
-					}
-					
-					if(!isRet) {
-						// 入力した名前と合致するスプライトが存在しなかった
-						Sys.LogError(
-							string.Format(
-								"{0} という名前のスプライトは存在しません！({1})",
-								buttonInfo.SpriteName,
-								buttonInfo.Name
-							)
-						);
 						// A button whose sprite is missing is logged and not created, so later
 						// buttons take lower child indices.
 						continue;
 					}
 				
-					// Created under the sprite name, then renamed to Button.Name, which is the key
-					// matched against ShowBtnsName and the action dictionary.
-					GameObject go = new GameObject(
-										buttonInfo.SpriteName,
-										new Type[]{
-											typeof(UISprite),
-											typeof(BoxCollider),
-											typeof(UIButtonScale),
-											typeof(ButtonAction)
-										}
+					// Button.Name is the key matched against ShowBtnsName and the action
+					// dictionary.
+					GameObject go = CreateSpriteObject(
+										buttonInfo.Name,
+										BtnParent,
+										buttonInfo.Position,
+										typeof(UISprite),
+										typeof(BoxCollider),
+										typeof(UIButtonScale),
+										typeof(ButtonAction)
 									);
-					go.transform.parent = BtnParent;
-					go.name = buttonInfo.Name;
-					go.transform.localPosition = buttonInfo.Position;
-					go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-					go.transform.localScale    = Vector3.one;
 				
 					UISprite		buttonSprite = go.GetComponent<UISprite>();
 					buttonSprite.depth          = buttonInfo.Depth;
@@ -461,39 +433,19 @@
 					// タグが存在するならボタンの子として作成.
 					if(buttonInfo.TagInfo.Valid)
 					{
-						itr = buttonInfo.TagInfo.Atlas.spriteList.GetEnumerator();
-						isRet = false;
-						while(isRet = itr.MoveNext())
+						if(!HasSprite(buttonInfo.TagInfo.Atlas, buttonInfo.TagInfo.SpriteName, buttonInfo.Name + "ボタンのタグ"))
 						{
-							if(buttonInfo.TagInfo.SpriteName == ((UISpriteData)itr.Current).name)
-							{
-								break;
-							}
-						}
-						
-						if(!isRet) {
-							// 入力した名前と合致するスプライトが存在しなかった
-							Sys.LogError(
-								string.Format(
-									"{0} という名前のスプライトは存在しません！({1}ボタンのタグ)",
-									buttonInfo.TagInfo.SpriteName,
-									buttonInfo.Name
-								)
-							);
 							// A missing tag sprite skips only the tag; the button created above is
 							// kept.
 							continue;
 						}
 						
-						GameObject tagObj = new GameObject(
-												 "Tag",
-												 new Type[]{
-													typeof(UISprite)
-												});
-						tagObj.transform.parent        = go.transform;
-						tagObj.transform.localPosition = buttonInfo.TagInfo.Position;
-						tagObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						tagObj.transform.localScale    = Vector3.one;
+						GameObject tagObj = CreateSpriteObject(
+												"Tag",
+												go.transform,
+												buttonInfo.TagInfo.Position,
+												typeof(UISprite)
+											);
 						UISprite tagSprite = tagObj.GetComponent<UISprite>();
 					
 						DialogBoxType.Button.Tag tag = buttonInfo.TagInfo;
@@ -514,47 +466,21 @@
 				// and get no collider or click handling.
 				int decoNum = type.Decorations.Length;
 			
-				/*! Spriteを探す処理で利用する.*/
-				IEnumerator		itr;
-				bool			isRet = false;
-			
 				for(int i = 0; i < decoNum; ++i)
 				{
 					DialogBoxType.Decoration decorationInfo = type.Decorations[i];
 				
-					itr = decorationInfo.Atlas.spriteList.GetEnumerator();
-					isRet = false;
-					while(isRet = itr.MoveNext())
+					if(!HasSprite(decorationInfo.Atlas, decorationInfo.SpriteName, decorationInfo.Name))
 					{
-						if(decorationInfo.SpriteName == ((UISpriteData)itr.Current).name)
-						{
-							break;
-						}
-					}
-					
-					if(!isRet) {
-						// 入力した名前と合致するスプライトが存在しなかった
-						Sys.LogError(
-							string.Format(
-								"{0} という名前のスプライトは存在しません！({1})",
-								decorationInfo.SpriteName,
-								decorationInfo.Name
-							)
-						);
 						continue;
 					}
 				
-					GameObject go = new GameObject(
-										decorationInfo.SpriteName,
-										new Type[]{
-											typeof(UISprite)
-										}
+					GameObject go = CreateSpriteObject(
+										decorationInfo.Name,
+										DecorationParent,
+										decorationInfo.Position,
+										typeof(UISprite)
 									);
-					go.transform.parent = DecorationParent;
-					go.name = decorationInfo.Name;
-					go.transform.localPosition = decorationInfo.Position;
-					go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-					go.transform.localScale    = Vector3.one;
 				
 					UISprite		spriteComp = go.GetComponent<UISprite>();
 					spriteComp.depth          = decorationInfo.Depth;
@@ -576,6 +502,53 @@
 			
 			// ボタンを有効化させる.
 			ActivationButton();
+		}
+
+		/*!
+          @brief    アトラスに指定した名前のスプライトがあるか調べます。無ければエラーログを出します。
+          @param    atlas      検索するアトラス。
+          @param    spriteName スプライト名。
+          @param    partLabel  ログの括弧内に出すパーツの名前。
+          @return   見つかったらtrue。
+         */
+		private static bool HasSprite(UIAtlas atlas, string spriteName, string partLabel)
+		{
+			// Linear search of the atlas sprite list; false means no sprite with that name exists.
+			foreach(UISpriteData spriteData in atlas.spriteList)
+			{
+				if(spriteName == spriteData.name)
+				{
+					return true;
+				}
+			}
+
+			// 入力した名前と合致するスプライトが存在しなかった
+			Sys.LogError(
+				string.Format(
+					"{0} という名前のスプライトは存在しません！({1})",
+					spriteName,
+					partLabel
+				)
+			);
+			return false;
+		}
+
+		/*!
+          @brief    スプライト用のゲームオブジェクトを作成し、親の下に配置します。
+          @param    objName    ゲームオブジェクトの名前。
+          @param    parent     ペアレント。
+          @param    position   オフセット。
+          @param    components 追加するコンポーネント。
+          @return   作成したゲームオブジェクト。
+         */
+		private static GameObject CreateSpriteObject(string objName, Transform parent, Vector3 position, params Type[] components)
+		{
+			GameObject go = new GameObject(objName, components);
+			go.transform.parent        = parent;
+			go.transform.localPosition = position;
+			go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			go.transform.localScale    = Vector3.one;
+			return go;
 		}
 		
 		/*!
